The "own field" combos in the Word and Excel ribbons forget everything when the add-in unloads. Every new Word or Excel session starts with empty text and data number lists, so users have to retype the same labels and data numbers each day. The lists also grow without limit while a session lasts. The combos should keep the user's recent own-field texts and data numbers across sessions, per Windows user, in the order they were first used. Only a bounded number of the most recent entries should be kept, so the dropdowns stay short.

Today the two combo lists, `ownFieldTexts` and `ownFieldDataNbrs`, are plain in-memory lists. They start empty when `Connect` is constructed. `InsertOwnFieldCallback` adds to them only after a field has actually been inserted, and only when the value is not already there. It then calls `ribbon.InvalidateControl` so the combo asks `GetItemCount` and `GetItemLabel` again. The summary comment says outright that the lists "last only while the add-in is loaded". That is the gap: each host restart throws away what the user typed, and nothing caps how long a session's list can get.

The file already uses the registry. `PyramidFolder` reads a value through `Registry.GetValue` with a full hive path. `Microsoft.Win32` is imported, so the per-user hive is the natural place for this history. I considered `UserSettings`, since the file reads `RememberPassword`, `HideLogin` and `Language` from it. But I only know its getters. Adding list properties there would mean changing another class. Storing two `REG_MULTI_SZ` values directly with `Registry.GetValue` and `Registry.SetValue` keeps the feature inside this file. It matches how the file already talks to the registry.

For the key I use `HKEY_CURRENT_USER\Software\` followed by `AssemblyInformation.AssemblyProduct` and then `OwnFields`. `AssemblyProduct` is already used as a string for the info box title, so the key follows the product name without hard-coding it. The key sits under the current user, never under `HKEY_CLASSES_ROOT`. It does not touch the CLSID key that the folder lookup and the updater depend on. The two values are named `OwnFieldTexts` and `OwnFieldDataNbrs`. `Registry.SetValue` with a full path creates the key when it is missing, so I need no separate create step.

Loading happens in the constructor, in its own try block after the existing `EnableVisualStyles` one. If visual styles fail, the history still loads. If the history read fails, the error goes to `ExceptionBox` like every other failure here, and the combos simply start empty. Reading in the constructor rather than in `OnConnection` also means the lists are ready before the ribbon first asks `GetItemCount`. The ribbon may ask before `addin` exists.

`Registry.GetValue` returns `null` when the key is missing, and it returns the supplied default (also `null` here) when only the value is missing. A multi-string value comes back as `string[]`. So the reader casts with `as string[]`, and anything that is not a string array counts as "no history". That covers both a missing value and one of the wrong kind written by hand. While copying into the list, it skips empty entries and repeats, so the no-duplicates rule still holds after a hand-edited value. It then trims to the newest entries.

Saving happens at the end of `InsertOwnFieldCallback`, and only when one of the two lists actually changed. Writing right after the change, rather than in `OnDisconnection`, means a host that crashes or is killed still keeps what was inserted. Inserting the same pair twice touches the registry only once. A failing write lands in the callback's existing catch and shows in the error box. The field has already been inserted by then, so the user loses only the remembering, not the insertion.

The cap is a constant of 20 entries per list. When a list grows past it, the oldest entries at the front are dropped with `RemoveRange`, so what survives is still in first-use order. The same trim runs after loading, so a value written with a larger cap, or edited by hand, is cut to the newest 20. I chose not to move a reused entry to the end. Today's code keeps first-insertion order and just skips known values, and changing that ordering is not what this task is about.

An empty own-field text is a real case. `ownFieldCurrentText` is whatever the user last typed in the `FieldText` combo, and that can be "". Today "" gets added to `ownFieldTexts` like any other value, and I keep that behaviour in memory. A multi-string registry value cannot reliably hold an empty string, though, so the save filters empties out with `FindAll`. An empty data number can never reach the lists, because the callback returns early with "Ange ett datanummer." before any insertion.

Two examples. First, a user in Word types "Kundnamn" as text and "#7" as data number and inserts. Under the present lines, `ownFieldTexts` becomes {"Kundnamn"} and `ownFieldDataNbrs` becomes {"#7"}. After restarting Word both lists are empty, and `GetItemCount` returns 0 for `FieldText` and `FieldDataNbr`. Under the new lines, the registry holds `OwnFieldTexts` = {"Kundnamn"} and `OwnFieldDataNbrs` = {"#7"}, stored raw just as before. After the restart the constructor reads them back, and `GetItemCount` returns 1 for each. `GetItemLabel` with index 0 gives "Kundnamn" and "#7".

Second, a user already has 20 stored data numbers, "1" through "20", and inserts one with "D21". `Contains` is false, so "D21" is appended and the list briefly has 21 entries. `TrimOwnFieldList` removes the single oldest one, "1". The list is then "2" through "20" plus "D21", and that is what gets saved. Under the present lines nothing would be dropped, and nothing would survive the session.

Callers keep their contract. `GetCustomUI`, `LoadImage`, `MakeSureIsStartedAndLoggedIn`, `MakeSureIsLoggedIn` and `Krut` are untouched. `new Connect()` still works where no history key exists, because a missing key just yields empty lists. The ribbon tests construct `Connect` and only read the custom UI and images, so reading an absent user key there is harmless. The callbacks `GetItemCount`, `GetItemLabel` and `OwnFieldComboChange` keep their signatures and texts. `GetItemCount` simply has more to count after a restart.

The summary comment above the lists has to change, because "last only while the add-in is loaded" becomes false. The new comment says where the lists come from, when they are written, and that only the newest entries are kept. The comment in `InsertOwnFieldCallback` about storing raw typed values stays true. I add a line there explaining the trim and the single save.

The history is stored per Windows user and shared by Word and Excel. Both hosts create their own `Connect`, and each reads the key at construction. If both run at once, each saves its own in-memory lists, so the last writer wins and the other host's new entries from that session can be lost. I accept this: the data is a convenience list, and merging on every save would add registry reads to every insertion for little gain.

A test should pin down the round trip. Write a multi-string value with duplicates, an empty entry and more than 20 items, construct `Connect`, and check that `GetItemCount` for `FieldText` returns exactly 20. `GetItemLabel` at index 0 should return the 20th-from-last stored value. A missing key should give 0. A test can also check that a value of the wrong kind, such as a plain string, yields 0 instead of an exception. The tests should use a temporary product key, or clean up after themselves, so they do not disturb a developer's real history.

@@ -48,19 +48,49 @@
         private string ownFieldCurrentDataNbr = "";
 
         /// <summary>
-        /// These lists grow in insertion order without duplicates and last only while the add-in is
-        /// loaded.
+        /// These lists grow in insertion order without duplicates. They are read from the current
+        /// user's registry when the add-in is created and written back after each insertion that
+        /// changes them, so they survive restarts. Only the newest MaxOwnFieldHistory entries are kept.
         /// </summary>
         private System.Collections.Generic.List<string> ownFieldTexts = new System.Collections.Generic.List<string>();
 
         private System.Collections.Generic.List<string> ownFieldDataNbrs = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// Upper bound for each combo list. When it is passed, the oldest entries are dropped first.
+        /// </summary>
+        private const int MaxOwnFieldHistory = 20;
+
+        private const string OwnFieldTextsValueName = "OwnFieldTexts";
+
+        private const string OwnFieldDataNbrsValueName = "OwnFieldDataNbrs";
+
+        /// <summary>
+        /// Per-user key that holds the combo history. It is kept apart from the CLSID key that
+        /// PyramidFolder reads.
+        /// </summary>
+        private string OwnFieldHistoryRegKey
+        {
+            get { return "HKEY_CURRENT_USER\\Software\\" + AssemblyInformation.AssemblyProduct + "\\OwnFields"; }
+        }
+
         public Connect()
         {
             // Errors are shown in a box rather than thrown to the host.
             try
             {
                 Application.EnableVisualStyles();
+            }
+
+            catch (Exception ex)
+            {
+                ExceptionBox.Show(ex);
+            }
+
+            // A missing or unreadable history only means that the combos start empty.
+            try
+            {
+                LoadOwnFieldHistory();
             }
 
             catch (Exception ex)
@@ -426,6 +456,50 @@
         //
         // Ribbonmetoder för användardefinierat fält.
         //
+        /// <summary>
+        /// Reads both combo lists from the registry. A missing key or value leaves a list empty.
+        /// </summary>
+        private void LoadOwnFieldHistory()
+        {
+            ReadOwnFieldList(OwnFieldTextsValueName, ownFieldTexts);
+            ReadOwnFieldList(OwnFieldDataNbrsValueName, ownFieldDataNbrs);
+        }
+
+        private void ReadOwnFieldList(string valueName, System.Collections.Generic.List<string> list)
+        {
+            list.Clear();
+
+            // A multi-string value comes back as string[]. Anything else counts as no history.
+            string[] stored = Registry.GetValue(OwnFieldHistoryRegKey, valueName, null) as string[];
+            if (stored == null) return;
+
+            // Empty entries and repeats are skipped so the lists keep their usual rules.
+            foreach (string s in stored)
+                if (!string.IsNullOrEmpty(s) && !list.Contains(s)) list.Add(s);
+
+            TrimOwnFieldList(list);
+        }
+
+        private void SaveOwnFieldHistory()
+        {
+            Registry.SetValue(OwnFieldHistoryRegKey, OwnFieldTextsValueName, ToRegistryList(ownFieldTexts), RegistryValueKind.MultiString);
+            Registry.SetValue(OwnFieldHistoryRegKey, OwnFieldDataNbrsValueName, ToRegistryList(ownFieldDataNbrs), RegistryValueKind.MultiString);
+        }
+
+        private static string[] ToRegistryList(System.Collections.Generic.List<string> list)
+        {
+            // A multi-string value cannot hold empty strings, so those stay in memory only.
+            return list.FindAll(s => !string.IsNullOrEmpty(s)).ToArray();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries at the front until at most MaxOwnFieldHistory remain.
+        /// </summary>
+        private static void TrimOwnFieldList(System.Collections.Generic.List<string> list)
+        {
+            if (list.Count > MaxOwnFieldHistory) list.RemoveRange(0, list.Count - MaxOwnFieldHistory);
+        }
+
         public string GetFieldText(Office.IRibbonControl control)
         {
             return ownFieldCurrentText;
@@ -562,18 +636,27 @@
                 else throw new Exception("Okänd addinklass.");
 
                 // The raw typed values, such as "#7", are stored, not the cleaned numbers.
-                // InvalidateControl makes the ribbon ask for the list again.
+                // InvalidateControl makes the ribbon ask for the list again. Each list is trimmed
+                // to the newest entries, and the history is written once if anything changed.
+                bool historyChanged = false;
+
                 if (!ownFieldTexts.Contains(ownFieldCurrentText))
                 {
                     ownFieldTexts.Add(ownFieldCurrentText);
+                    TrimOwnFieldList(ownFieldTexts);
+                    historyChanged = true;
                     ribbon.InvalidateControl("FieldText");
                 }
 
                 if (!ownFieldDataNbrs.Contains(ownFieldCurrentDataNbr))
                 {
                     ownFieldDataNbrs.Add(ownFieldCurrentDataNbr);
+                    TrimOwnFieldList(ownFieldDataNbrs);
+                    historyChanged = true;
                     ribbon.InvalidateControl("FieldDataNbr");
                 }
+
+                if (historyChanged) SaveOwnFieldHistory();
             }
 
             catch (Exception e)
